The firmware upgrade response hands back its two durations, UploadDelay and ExpectedDownTime, only as XML duration text such as PT30S. Every caller has to turn that text into a time value before it can wait, and anyone filling in a response has to write the format by hand. Let callers read and set both as TimeSpan values. A missing or empty duration should read as no value. Malformed, oversized or negative text should raise a FormatException naming the element, and setting a negative value should be refused. The existing string properties and the XML must stay as they are.

The response keeps both durations as plain strings. UploadDelay and ExpectedDownTime are marked with the duration data type, but their accessors pass the field through, and reading an element stores whatever ReadElementText gives. The comment on the fields says it openly: callers have to parse values such as PT30S themselves. That is the gap, because these two values exist to be waited on.

The client's StartFirmwareUpgradeAsync returns this response type directly, so the raw text goes all the way to application code. The obvious attempt there is TimeSpan.Parse, which does not understand the XML duration format and rejects PT30S. The right tool is XmlConvert.ToTimeSpan, which is easy to miss and says nothing about which element was at fault. It makes more sense to settle this once, in the class that owns the two fields.

I do not want to change the type of the existing properties. They are public, they carry the serialization attributes, and anyone assigning PT5S today must still compile. The strings therefore remain the only stored state, and the TimeSpan view is computed from them on demand. With no second field, the two forms cannot drift apart, and nothing about reading or writing the XML needs to know that the new view exists.

For the shape of the new view I weigh extra properties against methods. A property would need an ignore attribute to keep the XML serializer away from it, and other serializers or object dumpers would still pick it up. The getter can also throw on bad text, which is unpleasant in a property. Methods avoid both problems, so I settle on GetUploadDelay and SetUploadDelay, with GetExpectedDownTime and SetExpectedDownTime as the matching pair. Each sits right after the string property it belongs to.

A constructor taking TimeSpan values is tempting too, since there is already one that takes three strings. I leave it out. A second overload with three parameters would make a call that passes the default literal for the durations ambiguous, and the setters already cover the need of someone building a response.

Conversion happens when the caller asks, not while the element is being read. If parsing sat in the read path, a device that sends a sloppy ExpectedDownTime would make the whole response fail, including an upload URI that is perfectly good. With lazy conversion the raw text survives, and a caller who wants to tolerate a device's odd format can still look at the string.

Take an UploadDelay of PT30S. Under the present lines the caller gets the string PT30S and nothing more. Under the new ones UploadDelay still gives PT30S, while GetUploadDelay gives a TimeSpan of thirty seconds. In the other direction, SetExpectedDownTime with ninety seconds stores PT1M30S, and ExpectedDownTime then returns that text. A response that arrived as PT90S keeps reading as PT90S, because the getter never writes back.

Missing values need a clear answer. The fields are null until something sets them, and an empty element probably comes through as an empty string. Both, along with text that is only whitespace, yield null from the getters. I prefer that to TimeSpan.Zero, since a device that says nothing about its down time is not promising that there is none; PT0S does say so and yields zero. Passing null to a setter puts the field back to null.

Bad text is the other case. For the value soon, XmlConvert throws a FormatException, and for a well-formed but enormous duration it can throw an OverflowException instead. I turn both into one FormatException whose message starts with the element name and ends with the offending text, keeping the first exception as the inner one. Negative durations such as -PT30S are legal in the XML format but make no sense as a wait, and handing one to a delay call would fail somewhere less obvious. So the getter raises a FormatException there as well, and the setter raises ArgumentOutOfRangeException. The string properties stay unchecked, as they are today.

One approximation comes with XmlConvert: a duration in months or years has no fixed length, and it counts a month as thirty days and a year as 365. For an upload delay or a reboot that hardly matters, and writing my own parser to argue about it would be worse. Two comments also stop being true and have to move along: the header that says the durations are not parsed here, and the field comment that leaves parsing to callers. The code needs the System and System.Xml imports, which should not clash with anything the class already uses, though a build has to confirm that.

Tests should pin the round trip for both durations, including zero, and check that each pair touches its own field, because swapping the two is the easiest mistake to make here. They should cover null and empty text giving null, the text soon and -PT30S giving a FormatException that names the right element, and a negative TimeSpan being refused with the stored string left as it was. A last check should read a response with a malformed delay and confirm that UploadUri and the raw UploadDelay are still available.

@@ -1,8 +1,11 @@
 /*
  * Carries the ONVIF StartFirmwareUpgrade call. The request has no fields, so it writes an empty
  * body. The response holds three strings, an upload URI and two durations, written as three
- * elements in order and read back by name. The durations stay as raw text and are not parsed here.
+ * elements in order and read back by name. The durations are stored as raw text, and the response
+ * converts them to and from TimeSpan only when a caller asks for it.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -23,13 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// The string properties hold the text as it is in the XML. The Get and Set methods next to
+    /// them give the two durations as TimeSpan values and store nothing of their own.
+    /// </summary>
     [XmlRootAttribute("StartFirmwareUpgradeResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class StartFirmwareUpgradeResponse : XmlContract
     {
         private string uploadUriField;
         /// <summary>
-        /// Kept as strings even though they are marked with the XML duration data type, so callers
-        /// have to parse values such as PT30S themselves.
+        /// Both durations are kept as strings in the XML duration format, such as PT30S, so text
+        /// that does not parse still reaches the caller unchanged.
         /// </summary>
         private string uploadDelayField;
         private string expectedDownTimeField;
@@ -48,11 +55,45 @@
             set { uploadDelayField = value; }
         }
 
+        /// <summary>
+        /// The upload delay, or null when it is missing or empty. Throws a FormatException when the
+        /// text is malformed, too large or negative.
+        /// </summary>
+        public TimeSpan? GetUploadDelay()
+        {
+            return ParseDuration("UploadDelay", uploadDelayField);
+        }
+
+        /// <summary>
+        /// Stores the upload delay as XML duration text. Null clears it.
+        /// </summary>
+        public void SetUploadDelay(TimeSpan? value)
+        {
+            uploadDelayField = FormatDuration(value);
+        }
+
         [XmlElementAttribute(Order = 2, DataType = "duration")]
         public string ExpectedDownTime
         {
             get { return expectedDownTimeField; }
             set { expectedDownTimeField = value; }
+        }
+
+        /// <summary>
+        /// The expected down time, or null when it is missing or empty. Throws a FormatException
+        /// when the text is malformed, too large or negative.
+        /// </summary>
+        public TimeSpan? GetExpectedDownTime()
+        {
+            return ParseDuration("ExpectedDownTime", expectedDownTimeField);
+        }
+
+        /// <summary>
+        /// Stores the expected down time as XML duration text. Null clears it.
+        /// </summary>
+        public void SetExpectedDownTime(TimeSpan? value)
+        {
+            expectedDownTimeField = FormatDuration(value);
         }
 
         public StartFirmwareUpgradeResponse()
@@ -98,5 +139,33 @@
             }
             return false;
         }
+
+        private static TimeSpan? ParseDuration(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            TimeSpan duration;
+            try
+            {
+                // Counts a month as 30 days and a year as 365 days.
+                duration = XmlConvert.ToTimeSpan(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(elementName + " is not a valid duration: " + text, ex);
+            }
+
+            if (duration < TimeSpan.Zero)
+                throw new FormatException(elementName + " is a negative duration: " + text);
+            return duration;
+        }
+
+        private static string FormatDuration(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 }
